When a user lookup is given a stamp, the information stored under it says only whether a rate limit was hit and when it resets. A script cannot tell which requested users Twitter did not return, nor which were never looked up because the run stopped early, so it has to compare lists itself before retrying. Please have both user lookup info tables, by name and by id, also report these as two further columns, `users_not_found` and `users_not_looked_up`. Each should be a comma-separated list that can be passed straight back as lookup input. Existing columns and their order must stay as they are.

The information table that a user lookup stores with `i.stamp` has three columns: `was_rate_limited`, `utc_reset` and `seconds_to_reset`. That answers "was I throttled, and until when", but not the question that naturally follows, which is "for whom do I still have no data". The header comment describes the feature the same way: it records whether a rate limit cut the lookup short, and nothing about users.

There are two different reasons for a requested user to be missing. Either the service answered and did not include that user, or the lookup stopped before the user's block was answered. The first kind is not worth retrying soon, while the second kind is exactly what should be retried after the reset. A single "missing" list would blur them, so I want two columns, `users_not_found` and `users_not_looked_up`.

The method already has most of the information. `idsToGet` holds the users to be requested, and each returned node is appended to `statuses`. What is lost is the link between the two: `statuses` holds raw XML strings, so nothing remembers which identifiers came back or which blocks got an answer. I add two plain lists beside the existing ones, `returnedUsers` for identifiers seen in responses and `answeredUsers` for everyone in a block that received an answer.

With those lists both columns are set differences. Users not found are `answeredUsers` without `returnedUsers`, and users not looked up are `idsToGet` without `answeredUsers`. I prefer this to recording leftovers at every point where the loop can stop. A rate limit and a cancellation both leave a block out of `answeredUsers`, so neither needs its own bookkeeping, and a future early exit would be covered as well.

The identifier in the response is read with `user[xmlNameWhereID]`, the element that also supplies the cache key, so it is a name or an id to match the request. The doc comment says the cache key is built from that element, and I extend it because the element now serves a second purpose. My read happens whether or not caching is on, so I guard it: an absent element would otherwise raise an exception in a run that writes nothing to the cache and completes today. Such a user is still added to `statuses`, though its identifier would be listed as not found, which seems acceptable for a malformed node.

The 404 branch needs care. It logs that the lookup failed for one of these users and moves on with `continue`, skipping whatever follows in the loop. If I recorded answered users only on the successful path, that block would appear under `users_not_looked_up` and a script would keep retrying accounts that the service has already rejected. So I add the block to `answeredUsers` there too, and its users come out as not found. The check is a loose text match on the exception, so the column is only as precise as that existing interpretation.

Comparison has to ignore case. Screen names are not case sensitive on Twitter and the response carries the account's own spelling, so an ordinary comparison would report a user typed in a different case as missing even though the row was written. `Except` with `StringComparer.OrdinalIgnoreCase` handles this, and for numeric ids it makes no difference. It also returns distinct values, so a name typed twice is listed once, in the caller's spelling and order.

The comment on splitting the input says that empty entries are kept, so "a,,b" gives three entries with an empty one in the middle. That empty entry can never match a returned user and would show up as a stray comma. The small helper `listUsersNotIn` filters empties before comparing, which keeps the result clean enough to hand back. Callers pass `i.userNames` with false and `i.userIds` with true, and the names parameter is described to users as a comma-separated list, so joining with a comma is the format they already use.

Take screen names "first_user,,Second_User" with nothing cached, where the service returns only "second_user". At present the row is "false" with both reset columns empty, the same as if everyone had been found. With the new lines the first three values are identical, `users_not_found` is "first_user" and `users_not_looked_up` is an empty string. The differently cased name is matched and the blank entry is ignored.

Now take two blocks where the first is answered in full and the second meets a rate limit that the inputs say to ignore. Today the row is "true" with the reset time and the seconds remaining, and the caller has to work out who was left. Under the new lines those three values stay, `users_not_found` is empty and `users_not_looked_up` holds the users of the second block. After a cancellation in the same place, the first column still says "false", but the leftover list is filled, which the table cannot express now.

I append the columns after `seconds_to_reset` and fill them by name once the row exists, so the first three keep their positions and both branches that add the row keep their values. The comment that only the first column is filled without a rate limit would become false, so I reword it to speak of the reset columns. The callback that refreshes the seconds is not affected, since the two lists are final by the time the table is stored. If the column list of these info tables is also declared somewhere else, it probably needs the same two names, and that still has to be checked.

A test should pin down the mixed-case match, the blank entry, a duplicate name, a 404 block landing in `users_not_found`, and a rate limit or cancellation on a later block landing in `users_not_looked_up`. It should also check an id lookup, a fully successful run giving two empty strings, and the order of the first three columns. A user served from the cache should appear in neither list, because only users placed in `idsToGet` are considered.

@@ -4,7 +4,8 @@
  * through static selector lists. The static constructor creates every selector list before running
  * the init methods that fill them, so the write methods find SELS_UserLookup and both search lists
  * populated. User lookup serves users from the cache when allowed, requests the rest in blocks and
- * can record under a stamp whether a rate limit cut it short. Search pages forward using the
+ * can record under a stamp whether a rate limit cut it short, which users the service did not
+ * return and which users were never looked up. Search pages forward using the
  * next_results query string of each page and drops tweets already seen by id.
  */
 using APIConnectorInterfaces;
@@ -46,12 +47,21 @@
 
         /// <summary>
         /// userNamesOrIds is a comma-separated list; usersAreIds picks both the request parameter
-        /// (user_id or screen_name) and the response element that cache keys are built from.
+        /// (user_id or screen_name) and the response element that cache keys are built from. The
+        /// same element tells which of the requested users came back, so that the stamp table can
+        /// list the users that were not found and those that were not looked up.
         /// </summary>
         void writeUserLookupTable(RequestPackage r, Inputs i, string userNamesOrIds, bool usersAreIds)
         {
             var idsToGet = new List<string>();
             var statuses = new List<string>();
+
+            // Ids or screen names as they appear in the responses.
+            var returnedUsers = new List<string>();
+            // Every requested user whose block got an answer, whether or not the user was in it. A
+            // rate limit or a cancellation ends the loop early, so the users of the blocks left
+            // over never get into this list.
+            var answeredUsers = new List<string>();
 
             RateLimitError rateLimitException = null;
 
@@ -145,7 +155,15 @@
                             Cache.SaveToCache(cn, user.OuterXml);
                         }
                         statuses.Add(user.OuterXml);
-                    }
+
+                        // Needed with or without the cache, so a missing element is tolerated here.
+                        var returnedUserNode = user[xmlNameWhereID];
+                        if (returnedUserNode != null)
+                        {
+                            returnedUsers.Add(returnedUserNode.InnerText);
+                        }
+                    }
+                    answeredUsers.AddRange(sublist);
                 }
                 catch (Exception e)
                 {
@@ -168,6 +186,9 @@
                     if (e.ToString().Contains("404"))
                     {
                         Logger.Error(this, e, "UserLookup failed for one of these users - please ensure they are a valid Twitter user " + userParameterValues);
+                        // The service did answer for this block, so its users count as not found
+                        // rather than as not looked up.
+                        answeredUsers.AddRange(sublist);
                         continue;
                     }
                     throw;
@@ -183,11 +204,14 @@
                 dtPostInfo.Columns.Add("was_rate_limited");
                 dtPostInfo.Columns.Add("utc_reset");
                 dtPostInfo.Columns.Add("seconds_to_reset");
+                // Added after the rate limit columns so that those keep their positions.
+                dtPostInfo.Columns.Add("users_not_found");
+                dtPostInfo.Columns.Add("users_not_looked_up");
 
                 if (rateLimitException == null)
                 {
-                    // Without a rate limit only the first column is filled, leaving utc_reset and
-                    // seconds_to_reset empty.
+                    // Without a rate limit there is no reset time, so utc_reset and
+                    // seconds_to_reset are left empty.
                     dtPostInfo.Rows.Add(new object[]
                     {
                         "false"
@@ -203,6 +227,11 @@
                     });
                 }
 
+                // Both lists are comma-separated like the input, so either can be passed back in
+                // as the users of another lookup. Users served from the cache are in neither.
+                dtPostInfo.Rows[0]["users_not_found"] = listUsersNotIn(answeredUsers, returnedUsers);
+                dtPostInfo.Rows[0]["users_not_looked_up"] = listUsersNotIn(idsToGet, answeredUsers);
+
                 string tableToUse = usersAreIds ? TABLE_Post_UserLookupById_Info : TABLE_Post_UserLookup_Info;
                 // When invoked, the callback refreshes seconds_to_reset from the remembered
                 // rate-limit error; it does nothing if no limit was hit.
@@ -237,6 +266,20 @@
                     r.WriteSingle(dt);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the users that do not occur in knownUsers as a comma-separated list, each one
+        /// once and in its original order and spelling. Case is ignored because the service returns
+        /// screen names in the account's own casing, and empty entries are left out; for example
+        /// "a", "", "B" against "b" gives "a".
+        /// </summary>
+        static string listUsersNotIn(IEnumerable<string> users, IEnumerable<string> knownUsers)
+        {
+            var missing = users
+                .Where(a => !string.IsNullOrEmpty(a))
+                .Except(knownUsers, StringComparer.OrdinalIgnoreCase);
+            return string.Join(",", missing);
         }
 
         /// <summary>
